When an application allows hierarchies of one dimension to be mixed, `ApplyFilter` loses part of a filter that selects members from two hierarchies of the same dimension. On rows, columns or a visible filter, only the hierarchy handled last survives. If the dimension is on no axis, each hierarchy gets its own hidden filter header. The report then silently shows something other than what the user chose. All members selected for a dimension should apply together in its one place, with a single hidden header where it has no axis. Filters with one hierarchy per dimension, and applications that cannot mix hierarchies, must behave as before.

`ApplyFilter` walks `filteringInfo.HierarchyToCellInfos`, where each entry is one hierarchy with its list of selected members. When `canMixHierarchyMembers` is true, it does not look for that hierarchy in the report. It takes the hierarchy's parent dimension and looks for the dimension in `rowDims`, then `columnDims`, then `filterDims`, and falls back to a hidden filter header. So the filter is keyed by hierarchy, while the report is addressed by dimension.

That mismatch is the cause of the problem. Two entries can have different keys and the same parent, and then both resolve to the same index. The row branch does a plain assignment, `downAxisMembers[index] = filterHierarchyCell.Value`, and the column branch does the same on `acrossAxisMembers`. The second entry therefore replaces what the first one has just written. Nothing fails and nothing is logged, so the caller has no sign that part of the selection is gone.

Take a report with Time at row position 0 and a filter that holds a calendar hierarchy with [Jan, Feb] and a fiscal hierarchy with [P1]. Today the first pass sets `downAxisMembers[0]` to [Jan, Feb] and the second pass sets it to [P1], so the rows end up with P1 alone. If the entries come in the other order, the rows end up with Jan and Feb instead. The outcome depends on enumeration order, which no user can be expected to know.

The visible filter axis has the same fault. Each entry is folded by `GetHeaderCellInfo` and then assigned to `filterHeader.CellInfo`. With Entity on the filter axis, one hierarchy selecting [E1] and another selecting [E2, E3], the header first receives E1 and then a `MultiMemberCellInfo` for E2 and E3. E1 disappears. Because a null result skips the assignment, an empty second list happens to leave the first selection alone here, whereas on rows or columns an empty second list wipes it out.

The hidden fallback behaves differently but is no better. Each entry adds its own `Header` to `HiddenFilterAxis`, so two hierarchies of one dimension produce two hidden headers. Separate headers are probably combined as separate constraints, which would narrow the data to the overlap of the two selections rather than cover both of them. How the query treats that case still has to be checked. Even so, one header per dimension is the shape that matches the visible filter axis, where a dimension has one header and one cell.

The repair is to make the unit of work match the unit of lookup. Before anything is placed, the members of all filter hierarchies that share a parent dimension are joined into one list, and the placement loop then runs once per dimension. With the Time example, the loop sees a single entry with [Jan, Feb, P1] and writes it to `downAxisMembers[0]` once. With the Entity example, `GetHeaderCellInfo` receives [E1, E2, E3] and returns one multi-member cell.

I considered appending inside the existing branches instead. That would need a record of which row and column positions the filter has already written, because the first write must still replace the report's old selection and only later writes may add to it. The filter and hidden branches would need yet another mechanism, since they store a folded cell rather than a list. Joining up front solves all four destinations in one place and leaves the branches as simple replacements.

The other path, for applications that cannot mix hierarchies, needs no joining. There each entry is matched by its own `Key`, and distinct hierarchies lead to distinct places. I keep its comparisons and assignments as they are and only give it its own loop over `HierarchyToCellInfos`. The two paths now iterate over different things, so testing `canMixHierarchyMembers` once outside the loops reads better than testing it for every entry.

The joining goes into a private method, `MergeMembersByDimension`, next to `GetHeaderCellInfo`. It returns a list of pairs rather than a dictionary, for two reasons. Dimensions come out in the order in which the filter first mentions them, so hidden headers are still created in a predictable order. It also finds a repeated dimension with `IndexOf`, the same kind of comparison the placement code uses on `rowDims` and `columnDims`, and so does not depend on how `Dimension` computes its hash code.

A dimension that appears only once keeps the very list object that the filter supplies. This matters for compatibility: whatever that list is today, including an empty or null one, reaches the same branch unchanged. Only when a second hierarchy brings members do I build a new list and copy both selections into it. Appending directly to the first hierarchy's list would alter the deserialized filter while it is being read, and I want to avoid that side effect.

Empty selections need a deliberate rule. If the calendar hierarchy has [Jan] and the fiscal one has an empty or null list, the result is [Jan], whichever comes first. Under the present code on rows, an empty list that comes last replaces [Jan], so the position is left with no members at all. A hierarchy with nothing selected should not cancel a sibling's selection. When every hierarchy of the dimension is empty, the joined list stays empty too, and `GetHeaderCellInfo` still returns null for the header cases.

The parent is read with `as Dimension`, so in principle it can be null. Today such an entry matches no axis and goes to its own hidden header. If null counted as a shared dimension, unrelated hierarchies would be joined by accident. The method therefore never looks up a null dimension and gives each of those entries a separate pair, which preserves the current result. I do not remove duplicates either: if two hierarchies both contribute the same member, it appears twice, because deciding that two cells are equal is a separate question.

Callers notice two things, and only where hierarchies can be mixed and a filter holds several hierarchies of one dimension. Rows, columns and visible filters receive the full selection instead of the last part of it, and a dimension on no axis gets one hidden header instead of several. The signature of `ApplyFilter` and the serialized filter string do not change. The API test that passes the result of `CreateEditFilterOnActiveConnection` into `ApplyFilter` keeps compiling, and with one hierarchy per dimension it should see the same outcome.

Tests should use an application that allows mixing and a filter with two hierarchies of one dimension. They should pin down the joined members on rows, on columns and in a visible filter header, and a single hidden header when the dimension is on no axis. Swapping the order of the hierarchies should change only the order of the members, never which ones are present. An empty second hierarchy on rows is worth its own case, and so is an application without mixing, where exact hierarchy matching must give the result it gives now.

@@ -5,8 +5,9 @@
  * one pattern: call PreInitialize, delegate to AddIn or a manager class, and on failure log
  * through LogTraceHelper and then either hand the exception to
  * EPMExcelClientHelper.ManageException or rethrow it. Some entry points marshal their work through
- * InvokeOnMainThread. ApplyFilter maps each hierarchy of a deserialized filter onto the report's
- * axes, and GetHeaderCellInfo folds a member list into a single header cell.
+ * InvokeOnMainThread. ApplyFilter maps a deserialized filter onto the report's axes, by hierarchy
+ * or, where hierarchies can be mixed, by dimension with the members of its hierarchies joined.
+ * GetHeaderCellInfo folds a member list into a single header cell.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,9 @@
        
         /// <summary>
         /// Applies a serialized filter to a report on the active sheet by replacing axis members or
-        /// filter headers in the report definition. It returns silently when Excel or a workbook is
+        /// filter headers in the report definition. Where hierarchies can be mixed, all filter
+        /// hierarchies of one dimension are applied together in that dimension's place. It returns
+        /// silently when Excel or a workbook is
         /// missing, when the XML is empty, or when the sheet has no reports. Errors are logged and
         /// rethrown.
         /// </summary>
@@ -372,52 +375,59 @@
 
                     // Each filter entry goes to the first place it matches, checked in this order:
                     // down axis, across axis, visible filter axis. If none matches, it becomes a
-                    // hidden filter header.
-                    foreach (var filterHierarchyCell in filteringInfo.HierarchyToCellInfos)
-                    {
-                        if (canMixHierarchyMembers)
+                    // hidden filter header. An entry is a whole dimension when hierarchies can be
+                    // mixed, and a single hierarchy otherwise.
+                    if (canMixHierarchyMembers)
+                    {
+                        // The hierarchies of one dimension share one place in the report, so their
+                        // members are joined up front. Placing them one by one would let the last
+                        // hierarchy overwrite the others.
+                        foreach (var dimensionMembers in MergeMembersByDimension(filteringInfo))
                         {
                             // Dimension-level match: any hierarchy of a dimension already on rows
                             // counts, because hierarchies of one dimension may be mixed.
-                            if (rowDims.Contains(filterHierarchyCell.Key.Parent as Dimension))
+                            if (rowDims.Contains(dimensionMembers.Key))
                             {
                                 applyFilterToDownAxis = true;
-                                int index = rowDims.IndexOf((Dimension)filterHierarchyCell.Key.Parent);
+                                int index = rowDims.IndexOf(dimensionMembers.Key);
                                 // The whole member list at that row position is replaced by the
                                 // filter's members. Nothing is merged with the existing selection.
-                                downAxisMembers[index] = filterHierarchyCell.Value;
+                                downAxisMembers[index] = dimensionMembers.Value;
 
                             }
-                            else if (columnDims.Contains(filterHierarchyCell.Key.Parent as Dimension))
+                            else if (columnDims.Contains(dimensionMembers.Key))
                             {
                                 applyFilterToAcrossAxis = true;
-                                int index = columnDims.IndexOf((Dimension)filterHierarchyCell.Key.Parent);
-                                acrossAxisMembers[index] = filterHierarchyCell.Value;
+                                int index = columnDims.IndexOf(dimensionMembers.Key);
+                                acrossAxisMembers[index] = dimensionMembers.Value;
                             }
-                            else if (filterDims.Contains(filterHierarchyCell.Key.Parent as Dimension))
+                            else if (filterDims.Contains(dimensionMembers.Key))
                             {
-                                int index = filterDims.IndexOf((Dimension)filterHierarchyCell.Key.Parent);
+                                int index = filterDims.IndexOf(dimensionMembers.Key);
                                 Header filterHeader = activeReport.FilterAxis[index];
                                 // A visible filter header takes a single cell; an empty member
                                 // list leaves the header unchanged because GetHeaderCellInfo
                                 // returns null.
-                                CellInfo cellInfo = GetHeaderCellInfo(filterHierarchyCell.Value, activeReport.OlapApplication);
+                                CellInfo cellInfo = GetHeaderCellInfo(dimensionMembers.Value, activeReport.OlapApplication);
                                 if (cellInfo != null) filterHeader.CellInfo = cellInfo;
                             }
                             else
                             {
                                 // Members whose dimension is on no axis still constrain the report
-                                // through a hidden filter header built for this report.
-                                CellInfo cellInfo = GetHeaderCellInfo(filterHierarchyCell.Value, activeReport.OlapApplication);
+                                // through one hidden filter header per dimension.
+                                CellInfo cellInfo = GetHeaderCellInfo(dimensionMembers.Value, activeReport.OlapApplication);
 
                                 if (cellInfo != null)
                                     activeReport.HiddenFilterAxis.Add(new Header(cellInfo, new FPMXLClient.ReportManagement.Cell(1, 1), activeReport));
                             }
                         }
-                        else
+                    }
+                    else
+                    {
+                        // Exact hierarchy match, since members from different hierarchies of one
+                        // dimension cannot be mixed here.
+                        foreach (var filterHierarchyCell in filteringInfo.HierarchyToCellInfos)
                         {
-                            // Exact hierarchy match, since members from different hierarchies of
-                            // one dimension cannot be mixed here.
                             if (downAxisHierarchies.Contains(filterHierarchyCell.Key))
                             {
                                 applyFilterToDownAxis = true;
@@ -475,6 +485,44 @@
         }
 
         /// <summary>
+        /// Joins the members of all filter hierarchies that share a parent dimension. For example,
+        /// [Jan, Feb] from one hierarchy of Time and [P1] from another become one Time entry with
+        /// [Jan, Feb, P1]. Dimensions keep the order in which the filter first mentions them.
+        /// </summary>
+        private List<KeyValuePair<Dimension, List<CellInfo>>> MergeMembersByDimension(InserteableMembersFilteringInfo filteringInfo)
+        {
+            var mergedMembers = new List<KeyValuePair<Dimension, List<CellInfo>>>();
+            // Position-aligned with mergedMembers, so an index found here addresses the same entry
+            // there.
+            var dimensions = new List<Dimension>();
+
+            foreach (var filterHierarchyCell in filteringInfo.HierarchyToCellInfos)
+            {
+                Dimension dimension = filterHierarchyCell.Key.Parent as Dimension;
+                List<CellInfo> members = filterHierarchyCell.Value;
+                // Hierarchies without a parent dimension have nothing in common, so each of them
+                // keeps an entry of its own.
+                int index = dimension == null ? -1 : dimensions.IndexOf(dimension);
+
+                if (index < 0)
+                {
+                    dimensions.Add(dimension);
+                    mergedMembers.Add(new KeyValuePair<Dimension, List<CellInfo>>(dimension, members));
+                }
+                else if (members != null && members.Count > 0)
+                {
+                    // A new list is built, so the lists held by the filter are never altered.
+                    var joinedMembers = new List<CellInfo>();
+                    if (mergedMembers[index].Value != null) joinedMembers.AddRange(mergedMembers[index].Value);
+                    joinedMembers.AddRange(members);
+                    mergedMembers[index] = new KeyValuePair<Dimension, List<CellInfo>>(dimension, joinedMembers);
+                }
+            }
+
+            return mergedMembers;
+        }
+
+        /// <summary>
         /// Collapses a member list into one header cell: null or empty returns null, and a single
         /// entry is returned as is. Several entries, for example [Jan, Feb], become a
         /// MultiMemberCellInfo with two members, each resolved against the given application.
